GetTypedValue reads every nullable type through its own branch, and each one only repeats the branch for its plain type. That is eleven extra lines that must be kept in step with the plain ones. Nullable types should be handled once, with no change in behaviour.

GetTypedValue picks a JsonElement getter from a long chain of type comparisons. The second half of the chain, from bool? to double?, calls exactly the same getters as the first half, from bool to double. The chain therefore holds each supported numeric or boolean type twice. Adding or correcting a type means touching two lines, and it is easy to change one and miss the other. The method's own comment already says nullable types are read like their plain types, so the duplication has no purpose.

I want to map the requested type to its underlying type once, before the chain runs, and then drop the nullable branches. Nullable.GetUnderlyingType returns the inner type for a Nullable<T> and null for anything else, so combining it with ?? valueType gives uint for uint? and leaves uint, string and other types as they are. I could also build a dictionary from type to getter, but that is a bigger structural change than the problem needs, and it would still have to deal with the nullable forms.

The edge case is a null valueType. Options are probably sometimes built without a type; one test constructs an Option with a null type. Nullable.GetUnderlyingType throws ArgumentNullException for null. Without a guard, a null type would raise that exception instead of the current "Invalid value type for option '<NAME>'!" message. So I only unwrap when valueType is not null, and a null type still reaches the final else and the same throw. A nullable of an unlisted type, such as decimal?, unwraps to decimal and still reaches the same throw. The boxed results do not change: for int? the old branch also called GetInt32 and boxed an int. A test should pin three things: uint? with JSON 250 gives a boxed uint 250, a null type throws the existing message with the name filled in, and bool? with JSON true gives a boxed true.

With the present lines, typeof(uint?) and JSON 250 match the uint? branch, which returns GetUInt32(), a boxed uint 250. With the new lines, the type first becomes uint, the plain uint branch matches, and the result is the same boxed uint 250. For a null type, both versions skip every branch and throw "Invalid value type for option 'Dummy'!" when the name is Dummy.

@@ -354,6 +354,10 @@
         {
             object value;
 
+            // Nullable types are read through their plain types; a null type is left for the final
+            // throw below.
+            if (valueType != null) valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
             if (valueType == typeof(bool)) value = jsonElement.GetBoolean();
             else if (valueType == typeof(sbyte)) value = jsonElement.GetSByte();
             else if (valueType == typeof(byte)) value = jsonElement.GetByte();
@@ -365,17 +369,6 @@
             else if (valueType == typeof(ulong)) value = jsonElement.GetUInt64();
             else if (valueType == typeof(float)) value = jsonElement.GetSingle();
             else if (valueType == typeof(double)) value = jsonElement.GetDouble();
-            else if (valueType == typeof(bool?)) value = jsonElement.GetBoolean();
-            else if (valueType == typeof(sbyte?)) value = jsonElement.GetSByte();
-            else if (valueType == typeof(byte?)) value = jsonElement.GetByte();
-            else if (valueType == typeof(short?)) value = jsonElement.GetInt16();
-            else if (valueType == typeof(int?)) value = jsonElement.GetInt32();
-            else if (valueType == typeof(long?)) value = jsonElement.GetInt64();
-            else if (valueType == typeof(ushort?)) value = jsonElement.GetUInt16();
-            else if (valueType == typeof(uint?)) value = jsonElement.GetUInt32();
-            else if (valueType == typeof(ulong?)) value = jsonElement.GetUInt64();
-            else if (valueType == typeof(float?)) value = jsonElement.GetSingle();
-            else if (valueType == typeof(double?)) value = jsonElement.GetDouble();
             else if (valueType == typeof(string)) value = jsonElement.GetString();
             else throw new Exception("Invalid value type for option '<NAME>'!".Replace("<NAME>", name));
 
